When a form layout fails to load, LoadXml only answers false. Whoever writes the XML gets no hint whether an element is misspelled or a cell stands outside a row, nor where. Smaller mistakes are quieter still: a colspan that is no number silently becomes 1, and elements inside a cell that cannot hold them vanish.

After loading, a layout should be able to tell what was wrong, with line and position where the reader knows them, including mistakes in nested tables. What loads today must still load with the same result, and what fails must still fail.

LoadXml has two ways to fail, and both end in a bare false. An element met while row is null gives a null cell, and so does an element that CellLayoutFormat.Load does not recognise; the one check after it treats both alike. The other failure is running out of nodes before the closing TABLE. By the time the caller has its false, the difference between these is gone, though the reader stood on the offending element a moment earlier and knew its name and line.

The quieter half is in Load and IntAttribute. IntAttribute folds "absent", "not a number" and "zero or less" into the same default. The loop over a cell's content acts only on a TABLE inside a GROUP, so any other child element is read past. A second TABLE in a GROUP overwrites the first, because cell.Table is simply assigned again. None of these fails the table, and I do not want them to start: a form that opens today with a sloppy attribute has to keep opening.

That is why I prefer a list over a single error text. One string would serve the fatal cases, but it has no place for the tolerated ones, and those are harder to find by eye because the form does appear, only laid out wrongly. With a public Problems list on the table, the boolean keeps its meaning and the list explains. When the load fails without an exception, the last entry is the reason, since everything stops there.

Throwing an exception with the message is the other obvious route, and I reject it. The client form tests the result of LoadXml in an if, so a new exception would bypass whatever it does on false. With the list, that code compiles and behaves as before, and a form that wants to show the reasons can read them afterwards. No form does so yet; that is a separate step in the forms themselves.

Take a row holding an element LABLE with text "Name", on line 4 and indented by four spaces. Today Enum.TryParse fails, Load returns null, LoadXml returns false, and that is all. With the new lines the result is still false, and Problems holds "Line 4, position 6: unknown element LABLE". The position is 6 and not 5 because the reader reports where the name starts, after the angle bracket.

Now take a TEXT with member "City" and colspan "two". Today TryParse fails, ColSpan becomes 1 and the load goes on without a word. Afterwards ColSpan is still 1 and the load still goes on, but the list gains an entry ending in TEXT has colspan="two", which is not a number above 0; 1 is used. I quote the value as written, because that is what the author will search for.

The zero case needs care. The defaults for width and columns are 0, so somebody who writes width="0" spells out the default and gets exactly what they asked for; reporting that would be noise. A colspan of 0 is different, as 1 is used in its place. So I compare the parsed number with the default, and only when parsing succeeded. int.TryParse leaves 0 in v on failure, so without the separate flag a width of "abc" would look like a deliberate zero and slip through.

Nested tables are the part that is easy to get half right. Each TableLayoutFormat fills its own list, so an inner failure would be lost if the outer table did not take it over. A TABLE cell and a TABLE inside a GROUP both need this, and both already do the same two steps, so a small LoadTable on the cell does the reading and then copies the inner problems, whether or not the inner load succeeds. Order comes out right by itself: the cell's own attributes are read before its table, and the outer table continues after it.

For the text of a position I go through IXmlLineInfo and not the XmlTextReader properties, because IntAttribute accepts any XmlReader. If the reader has no line information, the message stands alone. The case where the nodes run out gets no position at all: there is no element left to point at. It should be rare, since XmlTextReader itself throws on an unclosed element; it needs a reader that starts on something other than a TABLE.

That also marks a limit. XML that is not well formed still raises XmlException out of Read, which carries its own line and position, and I leave that alone. Misspelled attribute names are not reported either: GetAttribute just returns null for them, and finding them needs a list of allowed names per element. That is a larger decision than this one.

Load and IntAttribute take the list as a required argument. They are internal, so only code in this assembly could be affected, and they are probably called only from these two classes, but I still have to check that with a search. Making the argument optional would let a future call drop the problems silently, which is the very thing I am trying to end. The parameters, result and name of the public LoadXml stay as they are.

Tests should pin the return value together with the list. A misspelled element and a cell outside a ROW each give false and one entry with the right line. A bad colspan gives true, the default and one entry, while width="0" gives true and no entry. A misspelled element two tables deep must surface in the outermost list. An element inside a LABEL, and a second TABLE in a GROUP, give true with an entry, and the group keeps its last table as it does now. A clean layout leaves the list empty.

@@ -25,14 +25,20 @@
         /// </summary>
         public int Columns = 0;
         public List<RowLayoutFormat> Rows = new List<RowLayoutFormat>();
-
-        /// <summary>
-        /// Reads the TABLE element the reader is on, up to its end element.
+        /// <summary>
+        /// What LoadXml found wrong, in file order, with that of the tables inside this one: numbers
+        /// replaced by their default, elements ignored and, last, what failed the table.
+        /// </summary>
+        public List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// Reads the TABLE element the reader is on, up to its end element. False when the table
+        /// fails; Problems then ends with the reason. It may hold lesser problems after true, too.
         /// </summary>
         public bool LoadXml(XmlTextReader reader)
         {
             Name = reader.GetAttribute("name") ?? "";
-            Columns = CellLayoutFormat.IntAttribute(reader, "columns", 0);
+            Columns = CellLayoutFormat.IntAttribute(reader, "columns", 0, Problems);
             if (reader.IsEmptyElement) return true;
             RowLayoutFormat row = null;
             while (reader.Read())
@@ -53,12 +59,18 @@
                     else
                     {
                         // A cell outside a row, or an unknown element, fails the table.
-                        CellLayoutFormat cell = row == null ? null : CellLayoutFormat.Load(reader);
+                        if (row == null)
+                        {
+                            Problems.Add(At(reader, reader.Name + " stands outside a ROW"));
+                            return false;
+                        }
+                        CellLayoutFormat cell = CellLayoutFormat.Load(reader, Problems);
                         if (cell == null) return false;
                         row.Cells.Add(cell);
                     }
                 }
             }
+            Problems.Add("the file ends before the end of the TABLE");
             return false;
         }
 
@@ -74,6 +86,16 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text of a problem, after the line and position of the reader when it knows them.
+        /// </summary>
+        internal static string At(XmlReader reader, string text)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return text;
+            return "Line " + info.LineNumber + ", position " + info.LinePosition + ": " + text;
         }
 
         internal static bool Is(XmlReader reader, string name)
@@ -122,42 +144,63 @@
 
         /// <summary>
         /// Reads the cell element the reader is on, with the table it holds; null for an unknown
-        /// element or a table that fails.
-        /// </summary>
-        internal static CellLayoutFormat Load(XmlTextReader reader)
+        /// element or a table that fails. What is wrong with the cell is added to problems.
+        /// </summary>
+        internal static CellLayoutFormat Load(XmlTextReader reader, List<string> problems)
         {
             Kinds kind;
-            if (!Enum.TryParse(reader.Name, true, out kind)) return null;
+            if (!Enum.TryParse(reader.Name, true, out kind))
+            {
+                problems.Add(TableLayoutFormat.At(reader, "unknown element " + reader.Name));
+                return null;
+            }
             CellLayoutFormat cell = new CellLayoutFormat(kind, reader.GetAttribute("member") ?? "", reader.GetAttribute("text") ?? "");
             cell.Name = reader.GetAttribute("name") ?? cell.Member;
             cell.Lookup = reader.GetAttribute("lookup") ?? "";
             cell.Button = reader.GetAttribute("button") ?? "";
-            cell.ColSpan = IntAttribute(reader, "colspan", 1);
-            cell.RowSpan = IntAttribute(reader, "rowspan", 1);
-            cell.Width = IntAttribute(reader, "width", 0);
-            cell.Lines = IntAttribute(reader, "lines", 1);
-            if (kind == Kinds.Table)
-            {
-                cell.Table = new TableLayoutFormat();
-                return cell.Table.LoadXml(reader) ? cell : null;
-            }
+            cell.ColSpan = IntAttribute(reader, "colspan", 1, problems);
+            cell.RowSpan = IntAttribute(reader, "rowspan", 1, problems);
+            cell.Width = IntAttribute(reader, "width", 0, problems);
+            cell.Lines = IntAttribute(reader, "lines", 1, problems);
+            if (kind == Kinds.Table) return cell.LoadTable(reader, problems) ? cell : null;
             if (reader.IsEmptyElement) return cell;
+            string element = reader.Name;
             int depth = reader.Depth;
             while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
             {
-                if (kind == Kinds.Group && reader.NodeType == XmlNodeType.Element && TableLayoutFormat.Is(reader, "TABLE"))
+                if (reader.NodeType != XmlNodeType.Element) continue;
+                if (kind != Kinds.Group || !TableLayoutFormat.Is(reader, "TABLE"))
                 {
-                    cell.Table = new TableLayoutFormat();
-                    if (!cell.Table.LoadXml(reader)) return null;
+                    problems.Add(TableLayoutFormat.At(reader, reader.Name + " inside " + element + " is ignored"));
+                    continue;
                 }
+                if (cell.Table != null) problems.Add(TableLayoutFormat.At(reader, "only the last TABLE of a " + element + " is kept"));
+                if (!cell.LoadTable(reader, problems)) return null;
             }
             return cell;
         }
 
-        internal static int IntAttribute(XmlReader reader, string name, int def)
-        {
+        /// <summary>
+        /// Reads the TABLE element the reader is on as the table of this cell, and passes on its problems.
+        /// </summary>
+        private bool LoadTable(XmlTextReader reader, List<string> problems)
+        {
+            Table = new TableLayoutFormat();
+            bool loaded = Table.LoadXml(reader);
+            problems.AddRange(Table.Problems);
+            return loaded;
+        }
+
+        internal static int IntAttribute(XmlReader reader, string name, int def, List<string> problems)
+        {
+            string text = reader.GetAttribute(name);
             int v;
-            return int.TryParse(reader.GetAttribute(name), out v) && v > 0 ? v : def;
+            bool isNumber = int.TryParse(text, out v);
+            if (isNumber && v > 0) return v;
+            // The default written out, as in width="0", is no problem.
+            if (text != null && !(isNumber && v == def))
+                problems.Add(TableLayoutFormat.At(reader, reader.Name + " has " + name + "=\"" + text + "\", which is not a number above 0; " + def + " is used"));
+            return def;
         }
     }
 }
